The page list freezes the window while thumbnails render. When thumbnail view is on, every scroll, resize, click or selection change renders all visible pages that still show the placeholder, one after another on the UI thread, before the list can react to anything else. A quick scroll therefore stalls, and pages that have already scrolled away still get rendered. The attempt to interrupt a running pass also relies on recursion. Thumbnails should appear one page at a time while the list stays responsive. A later scroll should replace the pending work with whatever is visible then.

Today UpdImgs checks that the view is not Details. It then either calls UpdLoop directly or, if a pass is already marked as running, sets StopImgUpd. UpdLoop does two things in one go. It walks the client area on a 10-pixel grid with GetItemAt and collects every item that still has ImageIndex 0. It then renders each collected page through PDFs.GetPageImg, draws it into an imgSize bitmap and stores it in the slot ring. Nothing in these lines returns control to the message loop between the first page and the last.

That is the root of the problem. Scroll, wheel, resize and click messages that arrive during a pass wait in the queue until the whole pass ends. Only then do their handlers run, and each calls UpdImgs again, which starts another full pass. The StopImgUpd flag can only be set by a re-entrant UpdImgs call in the middle of UpdLoop. Because no handler can run during the pass, that probably never happens, unless PDFs.GetPageImg pumps messages itself, which still has to be checked. The restart branch at the end of UpdLoop, which calls UpdLoop recursively, is then either dead or a way to grow the stack one frame per interruption.

A concrete case: the list is 260 by 265 pixels and the view is thumbnail. Suppose six items are in view, all showing the placeholder. Today one mouse-wheel notch renders all six pages before the list scrolls any further. A second notch that arrives in the meantime scrolls afterwards and triggers another six renders. The first six may already be out of view by then, but their work has been paid for.

I want rendering to happen in small pieces that the message loop interleaves with input. Within what this file already uses, the natural tool is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the ImageList and ListView can be touched safely. WM_TIMER also has the lowest priority in the queue, so input is handled before the next tick. With one page rendered per tick, a scroll lands between pages instead of after the whole batch.

I consider and reject the alternatives the code suggests. Calling Application.DoEvents inside the old loop would make StopImgUpd work as intended. However, it brings arbitrary re-entrancy into the middle of an image-list update and keeps the recursive restart. A BackgroundWorker or thread would need PDFs.GetPageImg to be thread-safe, which I cannot assume. It would also need every ImageList change marshalled back to the UI thread. The timer keeps the existing single-threaded model and only changes when the work happens.

The design has a queue of page indices, PendingPages, and a timer. UpdImgs keeps its view check. Inside it, the queue is replaced with the pages visible right now, which the same grid sampling as before collects, now as its own method. The timer then starts, or stops if nothing needs rendering. Replacing the queue rather than appending to it is the point: pages that scrolled out of view drop out on the next scroll event. With that, UpdImgLoopState, StopImgUpd and the recursive call all go away. A new request no longer needs to interrupt anything, because it simply replaces the queue.

The collected pages are sorted by index. The grid is walked column by column, with x outer and y inner. In LargeIcon view that would render the left column first, then the next one. Ascending page order fills the visible rows top to bottom, which reads more naturally. Storing indices instead of ListViewItem references also lets each tick check that an index is still inside lvList.Items.Count.

Each tick takes the first pending page. It skips the page if the item no longer shows the placeholder, which happens when an earlier tick or a second queue already covered it. Otherwise it renders the page with exactly the old steps. Those steps move into a separate RenderPage: GetPageImg at 20, Tools.GenRectangle, the Graphics draw, then the slot logic. A slot that already belongs to a page first sends that page back to index 0 and is then overwritten in place; a new slot is appended with Images.Add. SlotIdx wraps to 1. The slot ring and its invariants stay as they are, so SetPageImage keeps working on the same SlotPage table.

Error handling changes slightly in scope. Before, a single catch around the whole pass meant one failing page stopped every page after it in that pass. Now the try/catch wraps one page. A failing page stays on the placeholder and is retried the next time UpdImgs collects it. The other visible pages still render. The empty catch keeps the file's style.

There are three ways for the timer to outlive its purpose, and I close each one. First, LoadFile clears the items and images of the old document. A tick arriving afterwards must not render an old index into the new image list, so LoadFile stops the timer and clears the queue before lvList.Items.Clear. Second, switching to Details makes thumbnails pointless, so rb1_CheckedChanged stops the timer in that branch. The tick also checks the view itself and stops if it finds Details. That second check is not what stops the timer inside LoadFile: it calls UpdImgs while the view may still be LargeIcon, but unchecking rb1 then fires rb1_CheckedChanged, which stops the timer. Third, disposal. I create the timer in a field initializer, not in the components container. InitializeComponent could raise SizeChanged, and thereby UpdImgs, before any later constructor line runs, and the timer has to exist by then. Dispose therefore disposes it explicitly.

The comments have to follow. The header says UpdImgs renders the visible items; it will now say that UpdImgs queues them and a timer renders them one per tick. The SlotIdx summary names UpdLoop and must name the timer instead. The summary for UpdImgLoopState and StopImgUpd is replaced by one for the queue. The rb1_CheckedChanged comment gains the note that pending thumbnails are dropped. The LoadFile remark that UpdImgs does nothing until Thumbnail is chosen stays true.

Callers see no API change. Pool still calls LoadFile and UpdSlt with the same signatures. PageEditCtl still reads the static imgSize, and SetPageImage keeps its signature and behaviour. The one visible difference is timing. After a scroll in thumbnail view, thumbnails appear a moment later, one by one, instead of being present when the call returns.

For the earlier example, the new code works like this. The first wheel notch queues the six pages, sorted, and starts the timer. The first tick renders the lowest of them. If the second notch's messages are waiting, they are handled before the next tick. Their UpdImgs replaces the queue with whatever is visible after that scroll, so the five unrendered pages from the first view are rendered only if they are still in view. A loaded document in Details view gives CollectVisiblePages no call at all, because UpdImgs still returns early for that view.

A test should pin several things down. After UpdImgs in LargeIcon view, no thumbnail exists yet, but after pumping the timer every visible page has a non-zero ImageIndex. A second UpdImgs with a different scroll position leaves pages that are no longer visible on index 0. Switching to Details, or loading a new file, leaves the timer stopped with an empty queue. Once more than SlotCount-1 pages have been rendered, the oldest page is back on the placeholder, as before.

@@ -2,9 +2,10 @@
  * Shows the pages of the current document as a list or as thumbnails, and keeps the selected row
  * in step with Pool.CurPageIdx. LoadFile adds one item per page, each pointing at the placeholder
  * image in slot 0. In thumbnail view, scrolling, resizing, clicks and selection changes call
- * UpdImgs. UpdImgs renders only the visible items and stores their bitmaps in a ring of image-list
- * slots tracked by SlotPage. When a slot is reused, the page that held it goes back to the
- * placeholder.
+ * UpdImgs. UpdImgs queues only the visible items that still show the placeholder, and a timer
+ * renders them one page per tick, so the list keeps handling input between pages; a later call
+ * replaces the queue. The bitmaps go into a ring of image-list slots tracked by SlotPage. When a
+ * slot is reused, the page that held it goes back to the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         readonly int SlotCount = 100;
         int[] SlotPage = null;
         /// <summary>
-        /// Next slot for UpdLoop to fill; it runs from 1 to SlotCount-1 and LoadFile resets it.
+        /// Next slot for the thumbnail timer to fill; it runs from 1 to SlotCount-1 and LoadFile
+        /// resets it.
         /// </summary>
         int SlotIdx = 1;
         /// <summary>
@@ -39,11 +41,12 @@
         /// </summary>
         bool checkItemSelChange = true;
         /// <summary>
-        /// UpdImgLoopState is true while UpdLoop runs; StopImgUpd asks that run to stop and start
-        /// over with whatever items are visible at that moment.
-        /// </summary>
-        bool UpdImgLoopState = false;
-        bool StopImgUpd = false;
+        /// Pages waiting for a thumbnail, in page order. UpdImgs replaces the list with the pages
+        /// visible at that moment, and thumbTimer renders one of them per tick, so scrolling and
+        /// clicks are handled between pages and pages that left the view are dropped.
+        /// </summary>
+        List<int> PendingPages = new List<int>();
+        System.Windows.Forms.Timer thumbTimer = new System.Windows.Forms.Timer();
         public void UpdSlt()
         {
             checkItemSelChange = false;
@@ -60,6 +63,8 @@
         {
             Pool.Info = "Загрузка " + filename;
             Pool.PbValue = 0;
+            // Pending thumbnails belong to the previous document; drop them before its items go.
+            StopThumbs();
             lvList.Items.Clear();
             imageList1.Images.Clear();
             imageList1.ImageSize = imgSize;
@@ -103,83 +108,98 @@
             rb2.Checked = true;
             lvList.View = rb2.Checked ? View.Details : View.LargeIcon;
         }
-        void UpdLoop()
-        {
-            UpdImgLoopState = true;
-            StopImgUpd = false;
-            try
-            {
-                int step = 10;
-                List<ListViewItem> lis = new List<ListViewItem>();
-                // Samples the client area on a 10-pixel grid with GetItemAt, collecting each
-                // visible item that still shows the placeholder, once only.
-                for (int i = 0; i < lvList.Width; i += step)
+        /// <summary>
+        /// Stops the thumbnail timer and forgets every pending page.
+        /// </summary>
+        void StopThumbs()
+        {
+            thumbTimer.Stop();
+            PendingPages.Clear();
+        }
+        /// <summary>
+        /// Samples the client area on a 10-pixel grid with GetItemAt and returns, in page order,
+        /// each visible page that still shows the placeholder, once only.
+        /// </summary>
+        List<int> CollectVisiblePages()
+        {
+            int step = 10;
+            List<int> pages = new List<int>();
+            for (int i = 0; i < lvList.Width; i += step)
+                for (int j = 0; j < lvList.Height; j += step)
                 {
-                    if (StopImgUpd) 
-                        break;
-                    for (int j = 0; j < lvList.Height; j += step)
-                    {
-                        ListViewItem li = lvList.GetItemAt(i, j);
-                        if (li != null && !lis.Contains(li) && li.ImageIndex == 0)
-                            lis.Add(li);
-                    }
+                    ListViewItem li = lvList.GetItemAt(i, j);
+                    if (li != null && li.ImageIndex == 0 && !pages.Contains(li.Index))
+                        pages.Add(li.Index);
                 }
-            
-                for (int i = 0; i < lis.Count; i++)
-                {
-                    if (StopImgUpd) 
-                        break;
-                    // Each page is rendered through PDFs.GetPageImg and drawn into an 80x80 bitmap
-                    // at the rectangle given by Tools.GenRectangle.
-                    Bitmap img1 = PDFs.GetPageImg(lis[i].Index,20);
-
-                    Bitmap img = new Bitmap(imgSize.Width, imgSize.Height);
-                    Rectangle rc = Tools.GenRectangle(imgSize, img1.Size);
-                    Graphics g = Graphics.FromImage(img);
-
-                    g.DrawImage(img1, rc);
-                    g.Save();
-                    g.Dispose();
-                    img1.Dispose();
-
-                    // If the slot already belongs to a page, that page goes back to the
-                    // placeholder and the bitmap is replaced in place. Otherwise Images.Add
-                    // appends it, which yields index SlotIdx because slots fill in order from 1.
-                    if (SlotPage[SlotIdx] >= 0)
-                    {
-                        lvList.Items[SlotPage[SlotIdx]].ImageIndex = 0;
-                        imageList1.Images[SlotIdx] = img;
-                    }
-                    else
-                        imageList1.Images.Add(img);
-
-                    SlotPage[SlotIdx] = lis[i].Index;
-                    lis[i].ImageIndex = SlotIdx;
-
-                    SlotIdx++;
-                    // Wraps to 1, never 0, so the placeholder is kept. At most SlotCount-1 thumbnails
-                    // are held.
-                    if (SlotIdx >= SlotPage.Length) SlotIdx = 1;
-                }
-            }
-            catch (Exception) { }
-            // If a stop was requested during the pass, the loop runs again from the start, which
-            // clears StopImgUpd; otherwise the running flag is released.
-            if (StopImgUpd)
-                UpdLoop();
+            pages.Sort();
+            return pages;
+        }
+        /// <summary>
+        /// Renders one page through PDFs.GetPageImg, draws it into an 80x80 bitmap at the rectangle
+        /// given by Tools.GenRectangle and stores it in the slot SlotIdx.
+        /// </summary>
+        void RenderPage(int page)
+        {
+            Bitmap img1 = PDFs.GetPageImg(page, 20);
+
+            Bitmap img = new Bitmap(imgSize.Width, imgSize.Height);
+            Rectangle rc = Tools.GenRectangle(imgSize, img1.Size);
+            Graphics g = Graphics.FromImage(img);
+
+            g.DrawImage(img1, rc);
+            g.Save();
+            g.Dispose();
+            img1.Dispose();
+
+            // If the slot already belongs to a page, that page goes back to the
+            // placeholder and the bitmap is replaced in place. Otherwise Images.Add
+            // appends it, which yields index SlotIdx because slots fill in order from 1.
+            if (SlotPage[SlotIdx] >= 0)
+            {
+                lvList.Items[SlotPage[SlotIdx]].ImageIndex = 0;
+                imageList1.Images[SlotIdx] = img;
+            }
             else
-                UpdImgLoopState = false;
+                imageList1.Images.Add(img);
+
+            SlotPage[SlotIdx] = page;
+            lvList.Items[page].ImageIndex = SlotIdx;
+
+            SlotIdx++;
+            // Wraps to 1, never 0, so the placeholder is kept. At most SlotCount-1 thumbnails
+            // are held.
+            if (SlotIdx >= SlotPage.Length) SlotIdx = 1;
+        }
+        private void thumbTimer_Tick(object sender, EventArgs e)
+        {
+            if (lvList.View == View.Details || PendingPages.Count == 0)
+            {
+                StopThumbs();
+                return;
+            }
+            int page = PendingPages[0];
+            PendingPages.RemoveAt(0);
+            // A page may already have a thumbnail since it was queued; it is skipped. A page that
+            // fails to render keeps the placeholder and is queued again by a later UpdImgs.
+            if (page < lvList.Items.Count && lvList.Items[page].ImageIndex == 0)
+            {
+                try { RenderPage(page); }
+                catch (Exception) { }
+            }
+            if (PendingPages.Count == 0)
+                thumbTimer.Stop();
         }
         public void UpdImgs()
         {
-            // Thumbnails are produced only outside Details view. While a pass is running, a new
-            // request just sets StopImgUpd, so the running pass restarts instead of nesting.
-            if (lvList.View!=View.Details)
-            {
-                if (UpdImgLoopState)
-                    StopImgUpd = true;
+            // Thumbnails are produced only outside Details view. Each request replaces the queue
+            // with the pages visible now, so pages scrolled out of view are not rendered.
+            if (lvList.View != View.Details)
+            {
+                PendingPages = CollectVisiblePages();
+                if (PendingPages.Count > 0)
+                    thumbTimer.Start();
                 else
-                    UpdLoop();
+                    thumbTimer.Stop();
             }
         }
         /// <summary>
@@ -238,10 +258,14 @@
         private void rb1_CheckedChanged(object sender, EventArgs e)
         {
             // Details view needs the column width refreshed, which lvList_SizeChanged does; its
-            // UpdImgs call then has no effect in that view.
+            // UpdImgs call then has no effect in that view. Pending thumbnails are dropped, since
+            // none would be shown.
             lvList.View = rb1.Checked ? System.Windows.Forms.View.LargeIcon : System.Windows.Forms.View.Details;
             if (lvList.View == View.Details)
+            {
+                StopThumbs();
                 lvList_SizeChanged(sender, e);
+            }
             else
                 UpdImgs();
         }
@@ -251,9 +275,15 @@
         {
             InitializeComponent();
             lvList.MouseWheel += new MouseEventHandler(lvList_MouseWheel);
+            // The shortest interval; WM_TIMER is handled after pending input, so the list stays
+            // responsive between pages.
+            thumbTimer.Interval = 1;
+            thumbTimer.Tick += new EventHandler(thumbTimer_Tick);
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                thumbTimer.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
